The template tests only check name lookup and manifests for the World template. The other four included templates (Base, Avatar, Avatar 2019, World 2019) are listed, but nothing shows that a bare name finds them in any case or that their manifests can be read. The user-template checks also use a single copied template, so nothing covers order or count once several exist. We also never check that a folder without a manifest is rejected as a template. Please extend the tests to cover these cases without weakening any existing check.

Right now `TemplatesAreListedWithTheirManifests` carries nearly all the listing and lookup coverage. It asserts the five included folder names in a fixed order and checks `DirectoryIsTemplate` on each of them through `Assert.All`. After that, every lookup goes through World only: `GetTemplatePath("world")` must equal the World folder, `GetManifestByName("World").displayName` must be "World", and `GetManifestInDir(world).category` must be "ProjectTemplate". If Base, Avatar, Avatar 2019 or World 2019 could not be found by name, or had an unreadable manifest, that test would still pass. The comment above the lookups says a bare name matches "regardless of case", but only one lowercase name backs it up.

The two names with spaces deserve the most attention. A bare name containing a space could be taken for a path, and a case-insensitive match could also latch onto "World" when asked for "world 2019". Neither case is exercised today. I think a parameterised case fits better than five more lines in the existing test. Each included folder gets its own row with a deliberately odd casing, so a failure points at the exact template. I also prefer it to looping over `GetIncludedTemplates()`, because a loop would take its names from the code under test and could not vary the case of the input.

The theory takes the name as a user might type it and the real folder name. It checks that `GetTemplatePath(name)` equals `Path.Combine(Constants.TemplatesOfficialPath, folder)` and that `DirectoryIsTemplate` holds for that folder. It also checks that `GetManifestByName(folder)` is not null and has the same `displayName` as `GetManifestInDir` on the folder. I am not asserting particular display names for the other four. Only World's display name appears in the current checks, and guessing "Avatar 2019" as a display name would test my guess, not the code. Comparing the two lookup routes is still a real check: `GetManifestByName` probably resolves the folder and reads the same file, and any divergence would mean two different manifests for one template. I also leave `category` alone for the others, for the same reason.

Take "world 2019" as an example. Today nothing pins what it returns. Under the new row it must give the "World 2019" folder under the official path and not the World folder, and a manifest must exist there. For "aVaTaR", the only acceptable answer is the Avatar folder. A prefix or ordinal-case bug would show up there at once.

The user-template side needs a gap filled as well. The first test copies World to "Mine" and creates an empty "NotATemplate" folder. A comment says the next assertion shows `GetUserTemplates` leaving that folder out, and it does, but only indirectly through an equality on the whole list. I want `DirectoryIsTemplate` itself asserted false for the manifest-less folder, and true for the copied one, directly at the top of the try block. Those assertions become the first inside the try, so the old wording "the next assertion shows" would no longer be accurate. I rephrase that comment to say the folder is not a template and that `GetUserTemplates` leaves it out. The existing `Assert.Equal(new[] { userTemplate }, ...)` and the count of six both stay.

For several user templates I add a separate fact instead of adding a second copy to the first test. A second template there would break the exact one-element equality and the count of six. Changing those would loosen checks that are correct for that setup. The new fact copies World to "First" and Base to "Second" inside `Constants.TemplatesUserPath`. It deletes that folder in a finally block, following the same pattern as the file header asks for, because the path is shared across tests. Tests in one xUnit class run one after another, so this does not race with the migration test, which also deletes the user folder.

The file never says what order the user templates come back in among themselves. The enumeration probably follows the file system, and that can differ between platforms. So the new fact compares them after `OrderBy(t => t)`. With "First" and "Second" under the same parent, the sorted order is the same under any comparer. What is documented is the split between included and user templates: the comment on the `Last()` check says user templates come after the included ones. I turn that into a firm assertion. The first five entries of `GetAllTemplates()` must equal `GetIncludedTemplates()` in its fixed order, and the remaining entries, sorted, must be exactly the two copies. The total must be seven, following the same five-plus-user arithmetic the first test uses for six.

I materialise `GetIncludedTemplates()` with `ToArray()` before creating the copies. That gives the comparison a fixed expected value, and the call does not depend on the type the helper returns. `Take(5)` and `Skip(5)` come from System.Linq, which the file already imports, and `Theory` and `InlineData` come from Xunit, also already imported. No new using is needed.

The new fact also checks that an absolute path to a user template passes through `GetTemplatePath` unchanged. The existing "/elsewhere/Mine" check covers a path that does not exist, while this one exists and sits inside the user folder. A name-matching fast path that also scanned user templates could plausibly rewrite such a path, and this case would catch that. Last, the fact checks that the copy of Base reports the same `displayName` as the official Base folder, so reading a user template's manifest goes through the same route as an included one.

For the two-template setup the expectations are concrete. `GetUserTemplates()`, sorted, must equal the First path followed by the Second path. `GetAllTemplates().Count` must be 7. `GetAllTemplates().Take(5)` must equal the included list in the order Base, World, Avatar, Avatar 2019, World 2019. `GetAllTemplates().Skip(5)`, sorted, must again be First then Second. A regression that put user templates before included ones, dropped one of two user templates, or listed "NotATemplate"-style folders would each fail a distinct assertion.

No production code changes, and no existing assertion is dropped or relaxed. The migration and project-creation tests are untouched. What the new cases pin down is the documented behaviour:
- every included template resolves case-insensitively by its folder name, including the two names with spaces;
- each included template has a readable manifest that the name and folder lookups agree on;
- a manifest-less folder is not a template;
- several user templates are all listed, after the included ones, with the total count following from both.

@@ -16,6 +16,25 @@
 {
     public class TemplateTests
     {
+        [Theory]
+        [InlineData("base", "Base")]
+        [InlineData("WORLD", "World")]
+        [InlineData("aVaTaR", "Avatar")]
+        [InlineData("avatar 2019", "Avatar 2019")]
+        [InlineData("world 2019", "World 2019")]
+        public void EveryIncludedTemplateIsFoundByNameInAnyCase(string name, string folder)
+        {
+            // Each included folder resolves from a bare name in any case, including the names that
+            // contain a space, and "world 2019" must not stop at the World folder.
+            var expected = Path.Combine(Constants.TemplatesOfficialPath, folder);
+            Assert.Equal(expected, Templates.GetTemplatePath(name));
+            Assert.True(Templates.DirectoryIsTemplate(expected));
+            // The lookup by name and the lookup by folder must read the same manifest.
+            var manifest = Templates.GetManifestByName(folder);
+            Assert.NotNull(manifest);
+            Assert.Equal(Templates.GetManifestInDir(expected).displayName, manifest.displayName);
+        }
+
         [Fact]
         public void TemplatesAreListedWithTheirManifests()
         {
@@ -35,17 +54,49 @@
 
             var userTemplate = Path.Combine(Constants.TemplatesUserPath, "Mine");
             Utilities.DirectoryCopy(world, userTemplate, true);
-            // This folder has no manifest, and the next assertion shows that GetUserTemplates
-            // leaves it out.
+            // This folder has no manifest, so it is not a template, and GetUserTemplates leaves it
+            // out.
             Directory.CreateDirectory(Path.Combine(Constants.TemplatesUserPath, "NotATemplate"));
             try
             {
+                Assert.False(Templates.DirectoryIsTemplate(Path.Combine(Constants.TemplatesUserPath, "NotATemplate")));
+                Assert.True(Templates.DirectoryIsTemplate(userTemplate));
                 Assert.Equal(new[] { userTemplate }, Templates.GetUserTemplates());
                 // The five included templates plus the one user template make six.
                 Assert.Equal(6, Templates.GetAllTemplates().Count);
                 // User templates come after the included ones; the copy is still named World
                 // because it was copied from the World template.
                 Assert.Equal("World", Templates.GetManifestsForTemplates(Templates.GetAllTemplates()).Last().displayName);
+            }
+            finally
+            {
+                Directory.Delete(Constants.TemplatesUserPath, true);
+            }
+        }
+
+        [Fact]
+        public void SeveralUserTemplatesAreListedAfterTheIncludedOnes()
+        {
+            var included = Templates.GetIncludedTemplates().ToArray();
+            var first = Path.Combine(Constants.TemplatesUserPath, "First");
+            var second = Path.Combine(Constants.TemplatesUserPath, "Second");
+            Utilities.DirectoryCopy(Path.Combine(Constants.TemplatesOfficialPath, "World"), first, true);
+            Utilities.DirectoryCopy(Path.Combine(Constants.TemplatesOfficialPath, "Base"), second, true);
+            try
+            {
+                // Both copies are listed; their order among themselves is not pinned, so they are
+                // compared sorted.
+                Assert.Equal(new[] { first, second }, Templates.GetUserTemplates().OrderBy(t => t));
+                // The five included templates plus the two user templates make seven.
+                var all = Templates.GetAllTemplates();
+                Assert.Equal(7, all.Count);
+                // The included templates keep their order at the front, and the user ones follow.
+                Assert.Equal(included, all.Take(5));
+                Assert.Equal(new[] { first, second }, all.Skip(5).OrderBy(t => t));
+                // A user template's path is returned as given, and its manifest is the one it was
+                // copied from.
+                Assert.Equal(second, Templates.GetTemplatePath(second));
+                Assert.Equal(Templates.GetManifestInDir(Path.Combine(Constants.TemplatesOfficialPath, "Base")).displayName, Templates.GetManifestInDir(second).displayName);
             }
             finally
             {
